The cache is meant to hold one SupportedItemBitmap row per VehicleFingerprint and Key, but that rule only holds when the caller's variable is declared as SupportedItemBitmap. Passed as object or through generic code, the same item is stored by primary key and can leave a second row for the pair. After that, every ordinary store for the pair throws, so its Value can never be refreshed. The rule should hold however the item reaches Store, and a pair that already has several rows should end up with one row carrying the new Value. Other item types must be stored as before.

There are two ways into this cache for a SupportedItemBitmap, and they follow different rules. The generic Store calls InsertOrReplace, which identifies a row by its primary key. The dedicated overload looks for a row with the same VehicleFingerprint and Key, updates its Value when it finds one, and inserts otherwise. The second rule is the intended one for this type, because the comment in that overload says each pair must stay unique.

The weakness is that the compiler chooses between the two, using only the static type of the argument. A variable declared as SupportedItemBitmap gets the overload. The same object held in a variable of type object, or passed on from a method with its own type parameter, gets Store&lt;T&gt; and therefore InsertOrReplace. If the item does not carry the primary key of the row already stored for that pair, a second row appears. Whether any caller does this today still has to be checked, but the signature accepts it without a warning.

What makes this serious is the next ordinary call. The overload ends its query with SingleOrDefault, which throws InvalidOperationException as soon as two rows match. The exception comes before both Update and Insert, so nothing in the table changes and the following call fails in the same way. One misrouted store therefore blocks that pair for as long as the database file keeps both rows. If the call runs inside a larger transaction, the exception probably takes the rest of that group down with it.

An example shows the sequence. Suppose a row holds fingerprint F, key K and Value 5, and a caller stores a new item for F and K with Value 7 through a variable of type object. Under the present code the generic method runs, and with a fresh primary key the table holds two rows, 5 and 7. A later typed store with Value 9 finds both rows and throws. Under the new code the first call is forwarded to the overload, which updates the single row to 7, and the later call updates it to 9.

I want to solve the routing inside Store&lt;T&gt; itself. It tests the item with an as cast to SupportedItemBitmap and, when that succeeds, calls Store with the typed variable. C# prefers the non-generic overload for that argument, so the call cannot loop back into the generic method. Everything else, including a null item, still reaches InsertOrReplace exactly as it does now. The alternative of asking callers to declare their variables correctly leaves the rule depending on something the compiler never checks.

Routing alone does not help a database that already contains two rows for a pair, so the overload also has to cope with several matches. I read the matches into a list and act on the count. No match means an insert and one match means an update of Value on the existing row, which are the present outcomes. More than one match means collapsing them. In the example, a database already holding rows 5 and 7 for F and K ends with one row of Value 9 after the typed store, where today it throws.

Replacing SingleOrDefault with FirstOrDefault would be the smallest way to stop the exception, but it only hides the fault. The surplus row would stay, and anything else that reads the table could still pick up the stale Value. A unique index on the two columns would be the stricter answer. However, it changes the schema of files that already exist, and creating it would fail on exactly the databases that need repair. Deleting the surplus rows when the pair is next stored needs no schema change.

Which of the duplicate rows survives matters little, because the survivor receives the new Value immediately. I keep the first one the query returns and delete the others. The query specifies no order, so the code should not promise that the oldest or newest primary key is kept. Delete finds its row by primary key, and Update already relies on that key here, so the type meets the requirement.

The deletes and the update belong together. If the process stopped between them, the table could be left with one row that still has an old Value, or with only some of the duplicates gone. I therefore run them through RunInTransaction on the connection. That method uses savepoints in sqlite-net, so it also works when the caller has already wrapped Store in a transaction. The insert and the single update are one statement each, so they do not need it.

One consequence for callers should be stated plainly. A SupportedItemBitmap passed through the generic method is no longer replaced by primary key. If it carries the key of an existing row but a different VehicleFingerprint or Key, it is now inserted, as the typed overload already does, and that probably fails if the primary key is not generated by the database. I accept this because one rule for the type is the purpose of the change. The class comment and the summaries on both methods have to describe the new routing.

Tests should store the same pair twice through a variable of type object and expect one row with the second Value. Another should place two rows for one pair directly in the database file, call the typed Store, and expect a single row with the new Value and no exception. That case should also run inside the cache's RunInTransaction to cover nesting. A last test should store another type, such as Tag, twice with the same primary key and confirm that it is still replaced.

@@ -1,12 +1,14 @@
 /*
  * Keeps a SQLite database in the cache directory. The constructor opens the connection and then
  * creates tables for VehicleReportResult, TransportProtocolBitmap, ResponseIdentifier,
- * SupportedItemBitmap and Tag. The generic Store inserts or replaces rows by primary key. The
- * SupportedItemBitmap overload instead matches rows on VehicleFingerprint and Key, then updates
- * Value or inserts a new row. RunInTransaction wraps a group of calls in one transaction, and
+ * SupportedItemBitmap and Tag. The generic Store inserts or replaces rows by primary key, except
+ * that it hands every SupportedItemBitmap to the dedicated overload. That overload matches rows on
+ * VehicleFingerprint and Key, then updates Value or inserts a new row, and it collapses several
+ * rows for one pair into a single row. RunInTransaction wraps a group of calls in one transaction, and
  * Dispose closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SQLite;
 using System.Linq;
@@ -35,36 +37,71 @@
             databaseConnection.RunInTransaction(action);
 		}
 
+		/// <summary>
+		/// Inserts the item, or replaces the row that has the same primary key. A
+		/// SupportedItemBitmap is matched on VehicleFingerprint and Key instead, whatever T is.
+		/// </summary>
 		internal void Store<T>(T item)
 		{
+            // T may be object or a type parameter of the caller, so the static type alone does not
+            // guarantee that a SupportedItemBitmap reaches its own overload.
+            var supportedItem = item as SupportedItemBitmap;
+            if (supportedItem != null)
+            {
+                Store(supportedItem);
+                return;
+            }
             databaseConnection.InsertOrReplace(item);
 		}
 
 		/// <summary>
-		/// For an argument whose static type is SupportedItemBitmap, C# picks this non-generic
-		/// overload over Store&lt;T&gt;.
+		/// Stores Value under the item's VehicleFingerprint and Key and leaves one row for that
+		/// pair. For an argument whose static type is SupportedItemBitmap, C# picks this
+		/// non-generic overload over Store&lt;T&gt;, which forwards any other such item here.
 		/// </summary>
 		internal void Store(SupportedItemBitmap item)
 		{
-            // SingleOrDefault throws if more than one row matches, so each VehicleFingerprint and
-            // Key pair must stay unique. This overload keeps them unique by never inserting a
-            // second row for an existing pair.
-            SupportedItemBitmap existingItem = (
+            // Normally at most one row matches. An existing database may still hold several rows
+            // for one VehicleFingerprint and Key pair, so all matches are read.
+            List<SupportedItemBitmap> existingItems = (
                 from row in databaseConnection.Table<SupportedItemBitmap>()
                 where row.VehicleFingerprint == item.VehicleFingerprint && row.Key == item.Key
                 select row
-            ).SingleOrDefault();
-            if (existingItem != null)
+            ).ToList();
+            if (existingItems.Count == 0)
             {
-                // The existing row keeps its own primary key; only Value is copied from the new
-                // item.
-                existingItem.Value = item.Value;
-                databaseConnection.Update(existingItem);
+                databaseConnection.Insert(item);
+            }
+            else if (existingItems.Count == 1)
+            {
+                updateSupportedItem(existingItems[0], item);
             }
             else
             {
-                databaseConnection.Insert(item);
+                collapseSupportedItems(existingItems, item);
             }
+		}
+
+		private void updateSupportedItem(SupportedItemBitmap existingItem, SupportedItemBitmap item)
+		{
+            // The existing row keeps its own primary key; only Value is copied from the new item.
+            existingItem.Value = item.Value;
+            databaseConnection.Update(existingItem);
+		}
+
+		private void collapseSupportedItems(List<SupportedItemBitmap> existingItems, SupportedItemBitmap item)
+		{
+            // It does not matter which row survives, since it receives the new Value. The
+            // transaction keeps the deletes and the update together, and it nests inside one that
+            // the caller has already started.
+            databaseConnection.RunInTransaction(() =>
+            {
+                foreach (SupportedItemBitmap duplicate in existingItems.Skip(1))
+                {
+                    databaseConnection.Delete(duplicate);
+                }
+                updateSupportedItem(existingItems[0], item);
+            });
 		}
 
 		private void createTables()
